When a list of polylines from an extruded surface is flattened to 2D, two points that sit on the same generator line at equal distances on opposite sides of the frame origin get identical 2D coordinates. A surface that spans both sides therefore folds over itself in 2D, and a mesh built from that layout can join the wrong points. Points on the two sides should land in separate places, with position changing steadily and continuously along each generator line. Points level with the frame origin or on the positive side of the axis must keep today's coordinates.

The list version of To2DSpace takes each point, finds its projection on frame.Az, and measures how far that projection is from frame.Po. It then projects the point into the frame plane, builds a Point2D from the relative X and Y, and pushes that outward along its own ray from the 2D origin by the measured distance. GetDistance has no sign, so the side of the frame origin on which the point lies is lost before the push happens. The header even states the consequence: points land farther out in either direction.

That is a fold. Take a point whose flat position is (3, 4), so its radius is 5 and its unit direction is (0.6, 0.8). At height 2 on the positive side it goes to (4.2, 5.6). At height 2 on the negative side the length is again 2 and the answer is again (4.2, 5.6). Two different surface points share one 2D position, and everything between them on that generator line runs inward to (3, 4) and back out over the same track. MeshMakerPoint carries both the 3D and the 2D position, but whatever meshes the flat layout by the 2D position alone has no means of telling the two sheets apart.

The obvious repair is to make the length signed and keep the addition. That fails as soon as the depth exceeds the radius: the point at radius 5 with height -5 would sit exactly on the 2D origin, and at -7 it would come out on the opposite ray, overlapping another part of the profile. Shifting all heights by the lowest one would avoid this, but then the layout of a point would depend on which other polylines happen to be in the list, and positive-side coordinates would change as well. I want neither.

So I keep the outward push for the positive side and give the negative side its own rule: scale the flat position by radius / (radius + length). For the (3, 4) point at depth 2 the factor is 5/7, which gives about (2.143, 2.857) instead of (4.2, 5.6). At depth 5 the factor is one half and the result is (1.5, 2), whereas today it is (6, 8). The factor falls steadily with depth and stays above zero for any point off the axis, so a generator line never reaches or crosses the origin. At depth zero it is 1, which meets the outward rule exactly, and the two rules also have the same slope there, so small rounding noise around the frame origin moves a point by only a similarly small amount.

To find the side, I place a point at the measured length on the positive half of Az with frame.ToAbsolute and measure its distance to the projected axis point. On the positive side they coincide up to rounding; on the negative side they are twice the length apart, so comparing with the length itself leaves a wide margin. This takes the frame's third local coordinate to run along Az. When the length is zero the two points coincide, the comparison is false, and the existing outward rule handles the point with a zero push.

A point whose projection falls on the frame origin has radius zero and no ray to follow. On the negative side the factor is then zero, with a positive denominator because the length is positive, so the point stays at the 2D origin without normalising a zero vector. On the positive side I leave the present calculation alone. The scaling does squeeze deep negative points closer together, which is the price of fitting an unlimited depth inside the profile; for a layout whose job is to keep points apart, that is a better result than overlap.

The class also has a To2DSpace for a single Point, which the single-polyline version uses for its vertices. It probably applies the same unsigned rule, so it still has to be checked whether its negative-side results agree with the list version before anyone combines the two outputs for one surface. The list signature, the order of points and the numbering through ioUniqueId do not change.

A test should flatten one polyline with points at heights -5, -2, 0, 2 and 5 on a single generator line and assert that the 2D radii increase strictly. With a radius of 5 they should be 2.5, about 3.571, 5, 7 and 10, all on the same ray. It should also pin the positive-side coordinates to today's values, and include a depth greater than the radius, since that is where a plain signed push would go wrong. Comparisons need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Flattens points of an extruded surface into 2D using a frame built from the extrusion direction
  * and centred on the swept curve's polyline. Each point is projected into that frame and then
- * pushed away from the 2D origin by its distance along the frame's Az axis. As a result, points
- * farther along the extrusion, in either direction, land farther out.
+ * moved along its ray from the 2D origin according to its position along the frame's Az axis.
+ * Points on the positive side are pushed outward by their distance; points on the negative side
+ * are pulled inward, never past the origin, so the two sides do not land on each other.
  */
 using System.Collections.Generic;
 using GalriVo.Base.Geometry;
@@ -49,6 +50,10 @@
             frame = new Frame(centerOMass, direction);
         }
 
+        /// <summary>
+        /// Flattens every polyline. Along one generator line the distance from the 2D origin grows
+        /// steadily from the negative side of Az to the positive side.
+        /// </summary>
         public List<MeshMakerPointList> To2DSpace(List<PolylineCurve> inPolylines, ref int ioUniqueId)
         {
             var lValue = new List<MeshMakerPointList>(inPolylines.Count);
@@ -59,17 +64,16 @@
                 for (var j = 0; j < lPolyline.Count; ++j)
                 {
                     var lPoint = lPolyline[j];
+                    var lAxisPoint = frame.Az.FindProjection(lPoint);
                     // This is the unsigned distance from the frame origin along Az.
-                    double length = frame.Az.FindProjection(lPoint).GetDistance(frame.Po);
+                    double length = lAxisPoint.GetDistance(frame.Po);
+                    bool isBehind = IsBehindOrigin(lAxisPoint, length);
                     double dU, dV;
                     lPoint = frame.FindProjection(lPoint, out dU, out dV);
+                    double radius = lPoint.GetDistance(frame.Po);
                     lPoint = frame.ToRelative(lPoint);
                     var lP2D = new Point2D(lPoint.X, lPoint.Y);
-                    var lPo2D1 = new Vector2D(Point2D.P0, lP2D);
-                    lPo2D1.MakeUnit();
-                    // The point moves outward along its own direction from the 2D origin; for
-                    // example, (3, 4) with length 2 becomes (4.2, 5.6).
-                    lP2D += length*lPo2D1;
+                    lP2D = isBehind ? PullInward(lP2D, radius, length) : PushOutward(lP2D, length);
                     var lVertex = new MeshMakerPoint(ioUniqueId++) { Po3D = lPolyline[j], Po2D = lP2D };
                     lMeshMakerPointList.Add(lVertex);
                 }
@@ -77,5 +81,30 @@
             }
             return lValue;
         }
+
+        // The point at +inLength on Az coincides with inAxisPoint on the positive side and is
+        // 2*inLength away from it on the negative side.
+        private bool IsBehindOrigin(Point inAxisPoint, double inLength)
+        {
+            var lForwardPoint = frame.ToAbsolute(new Point(0.0, 0.0, inLength));
+            return inAxisPoint.GetDistance(lForwardPoint) > inLength;
+        }
+
+        // The point moves outward along its own direction from the 2D origin; for
+        // example, (3, 4) with length 2 becomes (4.2, 5.6).
+        private static Point2D PushOutward(Point2D inP2D, double inLength)
+        {
+            var lPo2D1 = new Vector2D(Point2D.P0, inP2D);
+            lPo2D1.MakeUnit();
+            return inP2D + inLength*lPo2D1;
+        }
+
+        // The point moves towards the 2D origin but never past it; for example, (3, 4) with
+        // radius 5 and length 5 becomes (1.5, 2).
+        private static Point2D PullInward(Point2D inP2D, double inRadius, double inLength)
+        {
+            double scale = inRadius/(inRadius + inLength);
+            return new Point2D(inP2D.X*scale, inP2D.Y*scale);
+        }
     }
 }
